Decoding into an existing SpiDebugMessage2 breaks when the message does not own its error counters. If the counters are null, a queryErrorsResponse throws; if they are shared with another message, the other message is silently overwritten. Decoding should always give the message its own counters, whatever state it was in.

Deserialize reads the opcode into _opcode. For kSPIDebugCommand_queryErrorsResponse it then calls QueryErrors.Deserialize(buf, offset), which fills whatever ErrorCounters2 object the property currently holds. The default constructor sets up a fresh block. The two-argument constructor and the QueryErrors setter, however, store whatever the caller passes. The constructor's own doc only asks for a non-null block when the opcode is queryErrorsResponse, so it is legitimate to build a message with another opcode and null counters. Decoding a queryErrorsResponse into that message then throws a NullReferenceException. If two messages were built around the same counters object, decoding into one rewrites the counters the other one reports.

Here is a concrete case. Build m = new SpiDebugMessage2(someOtherOpcode, null) and call m.Deserialize with a buffer that holds a queryErrorsResponse. Today this throws. With the fix, m.QueryErrors holds newly decoded counters, and the returned offset is the same as when a default-constructed message decodes that buffer. In the shared case, a and b both hold counters c, and b.Deserialize(buf) currently changes what a.ToString() prints. After the fix, a keeps c untouched and b gets its own block.

The fix is to decode into a freshly allocated ErrorCounters2 and store that in _queryErrorsResponse once it has been read. I could instead make the case null-check and allocate only when needed. That would fix the crash but not the aliasing, so unconditional allocation is the simpler rule and the right one. The block is assigned only after its Deserialize returns. That way an exception while reading the counters does not leave a half-filled block in the message. The opcode itself has already been overwritten by then, as it is today.

The default constructor's comment claims the counters exist so Deserialize can fill them in place. That will no longer be true, so the comment needs rewording. The allocation stays, so a default message still has a non-null QueryErrors to serialize or print. Tests should cover three cases: decoding a queryErrorsResponse into a message built with null counters; decoding into one of two messages that share a counters object, checking the other is unchanged; and a round trip of ToBytes followed by FromBytes.

@@ -35,8 +35,9 @@
 
     public SpiDebugMessage2()
     {
-        // The counters are created here so Deserialize can fill them in place when the decoded
-        // opcode is queryErrorsResponse.
+        // The counters are created here so a default message always has a block to serialize or
+        // print; Deserialize replaces it with a freshly decoded block when the decoded opcode is
+        // queryErrorsResponse.
         QueryErrors = new ErrorCounters2();
     }
 
@@ -89,7 +90,12 @@
         switch (Opcode)
         {
             case EnumCodec.SPIDebugCommand.kSPIDebugCommand_queryErrorsResponse:
-                offset = QueryErrors.Deserialize(buf,offset);
+                // Decode into a new block rather than the current one: the current block may be
+                // null (two-argument constructor with another opcode) or shared with another
+                // message, and filling it in place would crash or overwrite that message.
+                ErrorCounters2 queryErrors = new ErrorCounters2();
+                offset = queryErrors.Deserialize(buf,offset);
+                _queryErrorsResponse = queryErrors;
                 break;
         }
         return offset;
